File contents offered by the on-demand file descriptor format are only served after the FileGroupDescriptorW medium has been produced. A drop target that asks for a FileContents stream first, or that asks again on a fresh data object, gets nothing back even though the descriptors could be built on the spot. We want an opt-in setting on this format so that a contents request arriving before the descriptor medium builds the descriptor list itself and returns the stream. Existing users who do not opt in must see exactly today's behaviour.

Today the index format's GetMedium reads `_coupledFormat._finalDescriptors` directly. That field is only filled through the out argument of `ShellDataObjectFormat.BuildCFSTR_FILEDESCRIPTORWAsByteArray`, which the outer GetMedium calls. So if nobody has asked for the descriptor format yet, `descriptors == null` holds and the index request returns null. The header comment says this outright. It is a real gap because the index format already holds everything it needs: a reference to the coupled outer instance, the requested index, and the data object passed to GetMedium.

The fix I want is a lazy build on the contents side, switched on by an option. I add a second constructor taking `buildDescriptorsOnContentsRequest`, store it in a get-only `BuildDescriptorsOnContentsRequest` property, and make the existing single-argument constructor chain to it with false. That matches how `AddDataObjectItems` is already a constructor-set, get-only property. Every current `new OnDemandFileDescriptorsDataFormat(x)` keeps compiling and keeps its behaviour.

I also add a private helper on the outer class, `GetFinalDescriptors(dataObject)`. If `_finalDescriptors` is still null and the option is on, it calls `GetDescriptors(dataObject)`. When that result is non-null, it runs it through the same `BuildCFSTR_FILEDESCRIPTORWAsByteArray(descriptors, out _finalDescriptors)` call that GetMedium uses, throws the bytes away and keeps only the final list. It then returns `_finalDescriptors`. The nested index class can reach a private member of its enclosing class, so the index GetMedium only has to swap the field read for this call. The null and bounds check after it stays as it is.

I considered another route: have the index format call the outer GetMedium to force the build. That would be wrong. That GetMedium first defers to `base.GetMedium`, and when the base yields a medium no descriptors are built at all. It would also allocate a medium nobody uses. Going straight to GetDescriptors and the shared builder avoids both problems and uses the same path that yields the descriptor bytes. The list the contents side sees is therefore the same kind of list the descriptor side would produce. Overriders of the virtual GetDescriptors are honoured too.

Edge cases: the build only happens when `_finalDescriptors` is null, so a list built earlier by GetMedium is never replaced by a contents request. The reverse can happen, though. If a contents request builds the list first and GetMedium runs later, GetMedium still rebuilds and overwrites the field, exactly as it does today on every call where the base returns no medium. Since `FileStreamDescriptor.FromIdList` makes new descriptors each time, later streams come from the newer list. That is consistent with the current "last built wins" rule. GetDescriptors throws on a null data object. That can only surface when the option is on, and a null data object during GetMedium is probably not something the caller passes. When GetDescriptors returns an empty sequence, the built list is probably empty and every index falls through to null, as now. If the builder leaves the out value null, the helper returns null and the existing check handles it.

For a concrete case, take `AddDataObjectItems` true, two non-null items, and no prior descriptor request. A FileContents request with index 1 returns null under the present lines. With the option on, it builds a two-entry list and returns a medium wrapping the stream of the second descriptor. Index 3 in the same setup still returns null, because `_index >= descriptors.Count`. With the option off, both requests return null, just as they do now. The caller that maps `GetDescriptors(...)` to descriptors is untouched, since that method does not change.

Two comments now become incomplete and need mending. The header sentence claiming contents are only available after the descriptor medium has been produced must say that this is the default and that the option lets a contents request build the list. The summary on `_finalDescriptors` must also mention the second way it gets filled.

A test should pin down four things. First, with the option off, an early index request still returns null. Second, with it on, an early request for a valid index returns a non-null stream medium while an out-of-range index returns null. Third, a list already built by GetMedium is reused rather than rebuilt by a contents request. Fourth, the single-argument constructor leaves `BuildDescriptorsOnContentsRequest` false.

@@ -2,8 +2,9 @@
  * Supplies the FileGroupDescriptorW format and, through coupled FileContents formats, one stream
  * per described file. Adding it to a data object also registers an entry format. A FileContents
  * request made with an index produces an index format, which reads from the descriptor list last
- * built by GetMedium. File contents are therefore only available once the descriptor medium has
- * been produced.
+ * built by GetMedium. By default, file contents are therefore only available once the descriptor
+ * medium has been produced. When building on contents request is enabled, a FileContents request
+ * made before that builds the descriptor list itself from GetDescriptors.
  */
 namespace ValviVan.Core
 {
@@ -15,17 +16,31 @@
 
   public class OnDemandFileDescriptorsDataFormat : OnDemandDataFormat
   {
-    public OnDemandFileDescriptorsDataFormat(bool addDataObjectItems) : base("FileGroupDescriptorW", TYMED.TYMED_HGLOBAL)
+    public OnDemandFileDescriptorsDataFormat(bool addDataObjectItems)
+      : this(addDataObjectItems, false)
+    {
+    }
+
+    public OnDemandFileDescriptorsDataFormat(bool addDataObjectItems, bool buildDescriptorsOnContentsRequest)
+      : base("FileGroupDescriptorW", TYMED.TYMED_HGLOBAL)
     {
       AddDataObjectItems = addDataObjectItems;
+      BuildDescriptorsOnContentsRequest = buildDescriptorsOnContentsRequest;
     }
 
     /// <summary>
-    /// Filled through the out argument each time GetMedium builds descriptor bytes; it stays null
-    /// until then.
+    /// Filled through the out argument each time GetMedium builds descriptor bytes, or when a
+    /// FileContents request builds them while BuildDescriptorsOnContentsRequest is true; it stays
+    /// null until then.
     /// </summary>
     private IReadOnlyList<FileStreamDescriptor> _finalDescriptors;
     public bool AddDataObjectItems { get; }
+
+    /// <summary>
+    /// When true, a FileContents request that arrives before any descriptors have been built
+    /// builds them from GetDescriptors instead of returning null.
+    /// </summary>
+    public bool BuildDescriptorsOnContentsRequest { get; }
 
     private class CFSTR_FILECONTENTSEntryFormat : OnDemandDataFormat
     {
@@ -65,7 +80,7 @@
 
       public override OnDemandDataMedium GetMedium(OnDemandDataObject dataObject)
       {
-        var descriptors = _coupledFormat._finalDescriptors;
+        var descriptors = _coupledFormat.GetFinalDescriptors(dataObject);
         // Without built descriptors, or with an index outside them, the result is null; for
         // example, index 3 with two descriptors gives null.
         if(descriptors == null || _index < 0 || _index >= descriptors.Count)
@@ -104,6 +119,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the descriptor list last built; if none is built yet and
+    /// BuildDescriptorsOnContentsRequest is true, builds it from GetDescriptors first.
+    /// </summary>
+    private IReadOnlyList<FileStreamDescriptor> GetFinalDescriptors(OnDemandDataObject dataObject)
+    {
+      if(_finalDescriptors == null && BuildDescriptorsOnContentsRequest)
+      {
+        var descriptors = GetDescriptors(dataObject);
+        if(descriptors != null)
+        {
+          ShellDataObjectFormat.BuildCFSTR_FILEDESCRIPTORWAsByteArray(descriptors, out _finalDescriptors);
+        }
+      }
+      return _finalDescriptors;
+    }
+
     public virtual IEnumerable<FileStreamDescriptor> GetDescriptors(OnDemandDataObject dataObject)
     {
       if(dataObject == null)
